The wait between special offers trusts the device clock to only ever move forward. When the next offer is scheduled, its time is stored as an absolute clock reading. If the clock is then set back, or a profile is saved while the clock was ahead, that time can lie days or weeks away. No special offer appears until the clock catches up. Whatever the clock does, a player should never wait longer than the configured gap between offers for the next one. Starter pack behaviour and the saved profile format should stay as they are.

Today the schedule rests on one saved double, m_nextOfferTime. MoveToNextOffer sets it to CurrentTime.GetCurrentTimeInSecondsUnsafe() plus MathUtils.HoursToSeconds(m_hoursBetweenOffers). IsOfferWaiting then compares the clock against it. Apart from the starter pack, which is always waiting until it is done, a special offer shows only when the clock reading is at or past that stored time. Nothing ever checks whether the stored time is plausible.

The clock call is named Unsafe, so it is probably the plain device clock and not a trusted server time. That clock can move backwards. The player may change it by hand. A device may correct a clock that was running ahead. A profile may be carried to a device whose clock disagrees. Whenever the clock reads further back than it did when the last offer was closed, the stored time moves further into the future by the same amount. The offer cycle stalls for that whole stretch, however short m_hoursBetweenOffers is. The front end probably only opens the offer screen when IsOfferWaiting is true, so the player simply stops seeing offers, with nothing to show why.

Here is an example with the default gap of 24 hours, which is 86,400 seconds. Say the clock reads 2,000,000 when an offer is rejected, because it is set ahead of the real time. m_nextOfferTime becomes 2,086,400. The clock is then corrected to 1,000,000. Under the present lines, IsOfferWaiting stays false until the clock reaches 2,086,400, which is 1,086,400 seconds or roughly twelve and a half days. The intended wait was one day.

There is a simple invariant to restore. Right after MoveToNextOffer, the next offer is exactly one gap from now. Time moving forward only shrinks that distance. So if the stored time is ever more than one gap ahead of the current reading, the clock must have gone back, the profile came from a clock that was ahead, or the gap has since been shortened in the inspector or a data update. In every one of those cases the honest fallback is to pull the time back to one full gap from now. The player then waits at most the configured gap, and never less than a full gap from the moment the problem is noticed. With the example above, the corrected reading of 1,000,000 clamps m_nextOfferTime to 1,086,400, and the offer returns a day later.

The code itself suggests another approach: save the clock reading at which the last offer was closed, and treat any current reading below it as a rollback. That needs a new key in OnSaveProfile and OnLoadProfile. I would rather not grow the saved profile for this. The clamp needs no new data. It works on profiles already saved in the broken state, and it also covers a shortened m_hoursBetweenOffers, which a stored timestamp would not catch. I also do not want to reset m_nextOfferTime to zero on rollback. That would show an offer the moment the clock went back, and it would let anyone skip the gap by nudging the clock.

The clamp goes in a small private method that takes the current reading and lowers m_nextOfferTime to that reading plus the gap when it lies beyond it. It never raises the time. A second private method returns the gap in seconds, so MoveToNextOffer and the clamp share the same conversion and cannot drift apart. MoveToNextOffer keeps its result exactly. It still stores the current reading plus MathUtils.HoursToSeconds(m_hoursBetweenOffers), just through the helper.

The clamp runs in IsOfferWaiting, the one place the schedule is read. I restructure that method a little. The starter pack branch still returns true first. An empty m_offers array still returns false before the clock is touched, as the short-circuit does today. Otherwise the clock is read once into a local, the clamp runs against that reading, and the same reading is compared with m_nextOfferTime. Reading the clock once keeps the clamp and the comparison consistent with each other.

IsOfferWaiting now has a side effect. It can lower m_nextOfferTime, and the lowered value is what the next save writes. I think that is right. A time that far ahead is wrong no matter who looks at it, and fixing it in place means the repaired value lasts instead of being recomputed on every call. The method is still idempotent: a second call with the same reading finds nothing to clamp.

I considered clamping in OnLoadProfile as well. Load probably happens early, and I am less sure the clock reading means the same thing at that moment. Because every decision goes through IsOfferWaiting, clamping there already covers loaded profiles the first time anyone asks, so load stays as it is. OnResetProfile keeps the zero start. Zero minus any real reading is negative, so the clamp never touches a fresh profile, and the first special offer after the starter pack still depends only on MoveToNextOffer.

One edge case is the starter pack. IsOfferWaiting returns before the clamp while the starter pack is pending, which is harmless because m_nextOfferTime then only holds whatever the load or reset left there. After DisableStarterPack, m_nextOfferTime is usually still zero and the first special offer is waiting at once. The clamp does not change that, because it only ever lowers the time.

Another edge case is a gap of zero or less. With m_hoursBetweenOffers at zero, MoveToNextOffer stores the current reading, and the clamp limits the time to the current reading. Offers are then waiting whenever the clock has not gone back, which matches what a zero gap means today. A negative gap would clamp to a time already passed and make offers immediately waiting. That seems the only sensible reading of such a setting, and it cannot stall anything. Fractional hours pass straight through the double arithmetic.

There is a risk I still have to check. GetCurrentTimeInSecondsUnsafe probably always returns a real clock reading. If it can instead return zero or some placeholder before the clock is known, the clamp would pull the schedule down to one gap after that placeholder. That would make the offer wait shorter than intended once the real time arrives, though never longer. If such a placeholder exists, the clamp should skip it. From the call sites in this class it is used as a plain reading, so I treat it that way.

The comments need to match. The class summary says an offer comes once every m_hoursBetweenOffers after the last was taken or turned down. It should also say that a clock set back never holds the next offer longer than that. The m_nextOfferTime comment should state that the time is never left more than one gap ahead. m_hoursBetweenOffers gets a summary saying it is both the wait and the longest wait.

For tests, I would pin down the following. After OfferRejected at reading T with a 24 hour gap, IsOfferWaiting is false at T plus 86,399 and true at T plus 86,400, exactly as now. After rejecting at 2,000,000 and then reading 1,000,000, IsOfferWaiting is false at 1,000,000, m_nextOfferTime becomes 1,086,400, and the offer is waiting at 1,086,400. Lowering m_hoursBetweenOffers after a move shortens the pending wait to the new gap. A fresh profile with the starter pack disabled still shows its first special offer immediately. IsOfferWaiting with an empty m_offers array still returns false, and the starter pack still returns true.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The store offers shown on their own screen: first the starter pack, then the special offers in
-/// turn, one every m_hoursBetweenOffers of real time once the last was taken or turned down. An
+/// turn, one every m_hoursBetweenOffers of real time once the last was taken or turned down. The
+/// device clock may be set back, so the wait for the next offer is never allowed to grow beyond
+/// m_hoursBetweenOffers from the current clock reading. An
 /// offer's product is bought through the store; taking it gives its gold, credits and research
 /// points. Saved with the profile.
 /// </summary>
@@ -26,13 +28,18 @@
 	/// </summary>
 	public int m_missionsToShowStarterPack = 3;
 
+	/// <summary>
+	/// The wait after an offer is taken or turned down before the next special offer is shown, and
+	/// so also the longest the player can ever be kept waiting for it.
+	/// </summary>
 	public float m_hoursBetweenOffers = 24.0f;
 
 	private bool m_starterPackDone = false;
 	private int m_nextOfferIndex = 0;
 
 	/// <summary>
-	/// CurrentTime seconds from which the next special offer is shown.
+	/// CurrentTime seconds from which the next special offer is shown. Never left more than
+	/// m_hoursBetweenOffers ahead of the current clock reading, see ClampNextOfferTime.
 	/// </summary>
 	private double m_nextOfferTime = 0.0;
 
@@ -76,7 +83,14 @@
 		{
 			return true;
 		}
-		return m_offers.Length > 0 && CurrentTime.GetCurrentTimeInSecondsUnsafe() >= m_nextOfferTime;
+		if (m_offers.Length == 0)
+		{
+			return false;
+		}
+
+		double now = CurrentTime.GetCurrentTimeInSecondsUnsafe();
+		ClampNextOfferTime(now);
+		return now >= m_nextOfferTime;
 	}
 
 	/// <summary>
@@ -129,7 +143,31 @@
 			++m_nextOfferIndex;
 		}
 
-		m_nextOfferTime = CurrentTime.GetCurrentTimeInSecondsUnsafe() + MathUtils.HoursToSeconds(m_hoursBetweenOffers);
+		m_nextOfferTime = CurrentTime.GetCurrentTimeInSecondsUnsafe() + GetSecondsBetweenOffers();
+	}
+
+	/// <summary>
+	/// The wait between special offers, in seconds.
+	/// </summary>
+	private double GetSecondsBetweenOffers()
+	{
+		return MathUtils.HoursToSeconds(m_hoursBetweenOffers);
+	}
+
+	/// <summary>
+	/// The next offer is never more than one gap away. A time further off than that can only come from
+	/// the clock having been set back since the last offer was closed, from a profile saved while the
+	/// clock was set ahead, or from a gap that has since been shortened. Left alone it would hold back
+	/// every special offer until the clock caught up again, so it is pulled back to a full gap from now.
+	/// The time is only ever lowered here, never raised.
+	/// </summary>
+	private void ClampNextOfferTime(double now)
+	{
+		double latest = now + GetSecondsBetweenOffers();
+		if (m_nextOfferTime > latest)
+		{
+			m_nextOfferTime = latest;
+		}
 	}
 
 	#region Profile
